Get builds its request address by always putting "?" between the URL and the prepared query. That goes wrong when the URL already has a query: the two run together into one broken value. It also goes wrong when the URL has a fragment: the query ends up inside the fragment and is never sent.

A null query, which buildQuery returns for an empty dictionary, also leaves a stray "?" on the URL.

Get should add the query after any existing one, keep a fragment at the end, and leave the URL untouched when there is nothing to add.

Get builds its address as Url + (postDataStr == "" ? "" : "?") + postDataStr. The only question it asks is whether the query string is the empty string. It never looks at the URL it is extending. Callers usually hand it a bare path, and then the result is right. A URL is not always bare, though. Service endpoints often come with a fixed parameter already attached, such as an API version or a key name, and Get is the natural place to add the per-call parameters on top.

Take a URL ending in "/p?k=1" and the query "a=1+2". Today the request goes to ".../p?k=1?a=1+2". A server that splits on "&" sees one parameter, k, with the value "1?a=1 2", and a is never received. With the join I want, the request goes to ".../p?k=1&a=1+2", and the server sees k = "1" and a = "1 2".

A fragment is worse, because nothing looks wrong. For a URL ending in "/p#top" and the query "a=1", the present lines produce ".../p#top?a=1". Everything after "#" belongs to the fragment, and HttpWebRequest never sends a fragment. The request reaches /p with no query at all and still returns 200. The correct address is ".../p?a=1#top". The fragment is still not sent, but the query now is.

The null case comes from the code's own pairing with buildQuery. The existing comment says a null or empty dictionary gives null. Get compares postDataStr with "" only, so a null postDataStr fails that test and "?" is appended. String concatenation then turns the null into nothing, and the caller asks for "Url?". Passing buildQuery's result straight through is exactly what the Get comment recommends, so the two methods should agree. A null query should mean "no query", the same as "".

I want the joining in a small private helper rather than a longer ternary inside the Create call. The helper has to do several things. It has to split off a fragment, decide between "?", "&" and nothing, and put the fragment back. Written inline, that would bury the request setup. Because the helper is private, nothing outside the class depends on its name. Get keeps its signature and its existing behaviour for the inputs it handles well today.

The order inside the helper matters. The fragment is cut off first, at the first "#". A "?" that appears after the "#" belongs to the fragment and must not count as the start of a query. Only then do I search the remaining part for "?". If there is none, the separator is "?". If there is one and the URL ends right there, as in "/p?", or the URL already ends in "&", no separator is needed. Adding one would give "?&a=1" or "&&a=1". Otherwise the separator is "&". The result is the URL, then the separator, then the query, then the fragment.

I also trim leading "?" and "&" from the query itself. A caller who prepares "?a=1" today gets "Url??a=1". Trimming makes "?a=1" and "a=1" mean the same thing, which is clearly what such a caller intends. If the query is null, empty, or made only of separators, the helper returns the URL untouched, with its fragment still in place, since nothing was taken apart yet. I deliberately do not trim trailing "&" from the query or otherwise rewrite its contents. Get's contract is that postDataStr arrives already encoded, and second-guessing its body could change what a server receives.

I considered an alternative the file's imports suggest. I could parse Url into a Uri and rebuild it with a builder, merging queries. That would re-escape or normalise parts of the URL and the query the caller already prepared. It could turn "+" into something else or alter percent-escapes that UrlEncode uppercased on purpose. String joining leaves every character the caller supplied as it was, and that is the property Get relies on.

What stays the same is worth checking against the existing tests. Get(server.Url + "p", "a=1+2") still produces "/p?a=1+2", because that URL has no "?" or "#" and the query gets a single "?". Get(server.Url + "p", "") still requests "/p" unchanged, because an empty query returns the URL as given. The request to "missing" still throws WebException, since nothing about the response handling changes. The method, content type and UTF-8 decoding lines are untouched.

A caller could notice four differences. A URL with an existing query now gets "&" instead of a second "?". A URL with a fragment now carries the query before the fragment. A null query no longer adds a trailing "?". A query with leading "?" or "&" no longer doubles the separator. All four are the corrections the task asks for. I will update the Get comment, which currently says the "?" is added only for a non-empty postDataStr. I will also adjust the file's header sentence about Get, and add a short note to buildQuery's null-return comment saying that Get accepts that null as no query.

Tests should pin down each branch of the helper through Get against the echo server:
- a URL with "?k=1" plus "a=1+2" should reach the server as "/p?k=1&a=1+2";
- a URL ending in "?" should get no extra separator;
- a URL ending in "&" should get no extra separator;
- a URL with "#frag" should send the query and not the fragment;
- a null query should request "/p" exactly;
- a query passed as "?a=1" should arrive as "/p?a=1".

The two existing Get assertions should stay as they are and keep passing.

@@ -1,6 +1,7 @@
 /*
  * Sends blocking HTTP requests and handles URL-encoded data for calls to remote services. Get adds
- * a prepared query string to a URL and returns the body as UTF-8 text. PostSync posts a string
+ * a prepared query string to a URL, after any query the URL already has and before any fragment,
+ * and returns the body as UTF-8 text. PostSync posts a string
  * body through a new HttpClient and returns the response text, and one form also returns the
  * status code. buildQuery makes such a query string from a dictionary by passing each value
  * through UrlEncode, and AnalysisHttpContent turns a query-style response back into a Hashtable.
@@ -30,10 +31,11 @@
         #region Get方式
         public static string Get(string Url, string postDataStr)
         {
-            // The "?" separator is added only when postDataStr is non-empty, so an empty string
-            // requests Url unchanged; postDataStr must already be encoded, for example the output
-            // of buildQuery.
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr);
+            // The query is joined with "?" when Url has none yet and with "&" when it already has
+            // one, and a fragment in Url is kept at the end. A null or empty postDataStr requests
+            // Url unchanged; postDataStr must already be encoded, for example the output of
+            // buildQuery.
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(AppendQuery(Url, postDataStr));
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
 
@@ -49,6 +51,52 @@
                 myResponseStream.Close();
                 return retString;
             }
+        }
+        /// <summary>
+        /// 把查询字符串拼接到URL上
+        /// </summary>
+        /// <param name="url">请求地址，可以已带参数或锚点</param>
+        /// <param name="query">已编码的查询字符串</param>
+        /// <returns>拼接后的地址</returns>
+        private static string AppendQuery(string url, string query)
+        {
+            // Separators left at the start of the query are dropped, so "?a=1" and "a=1" give
+            // the same URL instead of "??a=1".
+            if (query != null)
+            {
+                query = query.TrimStart('?', '&');
+            }
+            // Nothing to add, including the null that buildQuery returns for no parameters, so
+            // the URL is requested exactly as given.
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+            // The fragment is split off first: a "?" after "#" belongs to the fragment, and a
+            // query written after the fragment would never be sent to the server.
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            string separator;
+            int mark = url.IndexOf('?');
+            if (mark < 0)
+            {
+                separator = "?";
+            }
+            else if (mark == url.Length - 1 || url.EndsWith("&"))
+            {
+                // The URL already ends with a separator, so another one would give "?&" or "&&".
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + query + fragment;
         }
         #endregion
         /// <summary>   
@@ -148,7 +196,7 @@
                                              System.Text.Encoding encoding = null)
         {
             // Null or empty input gives null, while a dictionary whose entries are all skipped
-            // gives an empty string.
+            // gives an empty string; Get treats both as no query and requests the URL unchanged.
             if (dicParams == null || dicParams.Count == 0)
                 return null;
 
